When openssl cannot make the test certificate, tests stop with a misleading error about a file, openssl's own explanation is lost, and the sending stand leaves its server running and its folder behind. The failure should state openssl's reason, and a stand that fails over its certificate should clean up after itself.

Certyfikat reads openssl's standard error to the end, throws the text away, waits for the process and goes straight to File.ReadAllBytes(plik). It never looks at the exit code, so a failed openssl only shows up one step later, as a missing or unusable cert.der. The one text that explains the cause has been read and dropped by then.

The StanowiskoWysylki constructor makes this worse. By the time it asks for the certificate, serwer is started and Folder holds App.cfg. If Certyfikat throws, or the store cannot be opened or written, the caller never receives an object, so a using around it has nothing to dispose. The server keeps its port for the rest of the run and the temporary folder stays on disk.

I keep the text in a variable and throw an InvalidOperationException with the exit code and that text when the code is not 0. I judge by the exit code and not by whether standard error is empty, because openssl also writes key generation progress there when all goes well. In the constructor I put the three certificate steps in a try whose catch closes the store, disposes serwer and Folder, and rethrows with a bare throw so the first error survives. Calling the stand's own Dispose from there would begin by removing a Cert that may still be null. Closing a store that was never opened is harmless. If openssl is not installed, Process.Start already throws by itself; that exception stays as it is, but the stand now cleans up after it too.

Take Certyfikat given a folder that does not exist: openssl cannot write key.pem and ends with a non-zero code. Today the caller gets a DirectoryNotFoundException about cert.der; with the change it gets "openssl ended with code 1: " followed by openssl's complaint, if the code is 1. With an existing folder and exit code 0, the certificate is read and returned as before. That missing folder is also the easy case for a test to pin down: the exception type, and a message that carries more than the code. The constructor's cleanup is harder to provoke, since it makes its own folder, so I would check it by running without openssl on the path.

@@ -148,8 +148,10 @@
             System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl",
                 "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=EKW-test -outform DER -keyout \"" + Path.Combine(folder, "key.pem") + "\" -out \"" + plik + "\"")
             { UseShellExecute = false, RedirectStandardError = true });
-            p.StandardError.ReadToEnd();
+            string bledy = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("openssl ended with code " + p.ExitCode + ": " + bledy.Trim());
             return new System.Security.Cryptography.X509Certificates.X509Certificate2(File.ReadAllBytes(plik));
         }
     }
@@ -287,9 +289,20 @@
             serwer.Start();
             NordeZa.WnioskiStorage.AppKonf.Save(new NordeZa.WnioskiStorage.AppKonf() { WebServiceAdress = serwer.Adres }, Folder["App.cfg"]);
             Konf = NordeZa.WnioskiStorage.AppKonf.Load(Folder["App.cfg"]);
-            Cert = Siec.Certyfikat(Folder.Sciezka);
-            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-            store.Add(Cert);
+            try
+            {
+                Cert = Siec.Certyfikat(Folder.Sciezka);
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+                store.Add(Cert);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of when the constructor throws.
+                store.Close();
+                serwer.Dispose();
+                Folder.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
